The mission panels go stale while they stay open. The daily panel's countdown keeps ticking, but the collect panel's countdown is written only once, when the panel opens, and then freezes. When a collect mission's time runs out, or the daily mission moves on (for example, the day rolls over), the open panel keeps showing the old slots, ticks and rewards until the player leaves and comes back. The collect countdown should run live, and an open collect, daily or pause panel should redraw itself soon after its mission state changes.

Today the countdowns are handled unevenly. UpdateDailyMissionGUI rewrites timeDM on every call while the daily panel is shown and timeDM is active, and timeDM2 while the pause panel is shown and timeDM2 is active. UpdateCollectMissionGUI only repositions the 3D title icon and the reward objects with Set3D. The collect countdown, timeCL, is written in one place only: the first line of UpdateCollectMission. That method runs when OpenPanelMissionCollect opens the panel. So timeCL holds whatever string GetTimeLeftStr returned at that moment for as long as the panel stays open. That is the visible bug.

The stale-state problem goes further. CollectMission.instance.CheckTimeCollectMission is called only at the top of OpenPanelMissionCollect. If the mission time expires while the panel is open, nothing calls it again, and the slots keep their old current, past and future styling. The daily side has the same gap. UpdateDailyMission decides the three display states (claimed, done but unclaimed, not done), and UpdateDailyMissionRewardMM decides which day is today. Neither is re-run while a panel is shown, so a day rollover or a change in the done flags only appears after the panel is reopened.

Here is a concrete case. Suppose the collect panel opens with five seconds left on the current mission, index 2. Under the present code the countdown text stops at its opening value. Slot 2 keeps its green arrow, its X-amount reward and its rays after the time is up. Under the new code, timeCL is rewritten every frame from GetTimeLeftStr. Within one second of unscaled time, CheckTimeCollectMission runs again. If GetCurrentMission then reports 3, or IsCollectMissionDone flips, UpdateCollectMission redraws every slot. If GetCurrentMission reports 3, slot 2 then takes the earlier-mission styling: grey arrow, done mark, no 3D reward.

One option would be to call UpdateCollectMission and UpdateDailyMission on every GUI update. I don't want that. Both methods rewrite every label, set colours, toggle many GameObjects and call SetTerm or GetTermTranslation for localisation. UpdateCollectMission also turns rewardCL_3D objects on and off. Doing all that every frame is wasteful, and it fights the reveal coroutines and tweens the open methods start. Instead I remember the state each panel was last drawn with, and redraw only when the live state differs from it.

For the collect panel, that remembered state is the current mission index, the done flag, and the current amount. The amount is kept as the same "" + GetCurrentAmount() text the slots display, so I don't have to assume its numeric type. For the daily panels, it is the saved reward day from GameData.LoadDailyMissionReward, the two done flags, and the four symbol flags GetSymbolDone1 to GetSymbolDone4. Those are exactly the inputs UpdateDailyMission and the reward methods branch on, so any change that would alter what they draw is caught.

The remembered state is written at the end of the drawing methods themselves, not in the open methods. UpdateCollectMission records it after its loop. UpdateDailyMission records it just before it hands off to UpdateDailyMissionReward. That way every existing caller keeps the snapshot correct without knowing about it. The open paths in the other partial files call UpdateDailyMission, as does the pause path, and OpenPanelMissionCollect calls UpdateCollectMission. The initial values are -1 for the indices and the day, and null for the amount text. If a panel is somehow shown before its drawing method ever ran, the first check finds a difference and draws it once, which is harmless.

The checks are throttled to once per second of unscaled time through a shared interval constant, with one next-check time for each mission type. Unscaled time matters because the pause panel is shown while timeScale is 0; the reveal coroutines here use Time.unscaledTime for the same reason. The throttle keeps calls into CheckTimeCollectMission and the GameData load to at most one per second. That is plenty for a countdown that can only expire once. CheckTimeCollectMission probably does nothing unless the time has run out, but I would rather not call it every frame without knowing its cost. OpenPanelMissionCollect already calls it, so after that call I push the collect check one full interval ahead instead of repeating it on the next frame.

For the collect panel, the live countdown comes after the throttled check within the same call. If the check rolls the mission over, the new time is written in the same frame. UpdateCollectMission writes timeCL too, so the two agree. The Set3D placement stays where it was and still runs every frame while the panel is shown.

For the daily side, the check runs when either the daily panel or the pause panel is shown. UpdateDailyMission redraws both mirrored symbol sets, DM and DM2, at once. It also calls UpdateDailyMissionReward, which refreshes the reward strip and the pause preview, including which of reward3D and reward23D is active. After that, the existing branch runs unchanged. The daily panel gets its timer and 3D placement, and otherwise the pause panel gets its timer. The timers are still written only while their labels are active. A redraw can change that activeness, and because the redraw happens first, the label is written in the right state the same frame.

The doc comment on UpdateDailyMissionGUI says only one panel is refreshed per call. That stays true for the countdown and 3D placement, but a state change now redraws both symbol sets. I reword it to say both things. The file's header comment says the GUI update methods refresh countdown text only while the matching panel is shown. That is still true, but it should also mention the once-per-second state check, so I extend it.

There are edge cases to consider. If the collect mission is finished and the player is waiting for the next one, IsCollectMissionDone stays true and the index stays the same, so no redraw happens until something changes. The live countdown still ticks. A redraw while EnableCollectAmounts is mid-wait only rewrites the amount texts; the coroutine still re-enables the labels when its half second ends, so the reveal is not broken. On the daily side, claiming the reward flips IsDailyMissionRewardDone. Any claim path probably calls UpdateDailyMission already, which records the new state, so the check then finds nothing new.

Nothing that callers rely on changes. IsPanelMissionCollect, UpdateDailyMissionGUI, UpdateCollectMissionGUI, UpdateDailyMission, UpdateCollectMission and UpdateDailyMissionRewardPause keep their signatures and public behaviour. The new fields and helpers are private to the class. The existing test that opens the collect panel and asserts IsPanelMissionCollect is unaffected.

A test should pin down three things. First, after opening the collect panel and advancing unscaled time past the interval, a change in the current mission makes UpdateCollectMissionGUI redraw that slot's arrow sprite to the grey one. Second, calling it twice within the interval with unchanged state leaves the labels untouched. Third, for the daily side, changing the saved reward day while the pause panel is shown should change the pause preview on the next check.

@@ -6,12 +6,29 @@
  * the panel's contents. Reward amounts are hidden and shown again after half a second of unscaled
  * time by coroutines that poll on fixed updates while timeScale is 0. The GUI update methods place
  * 3D rewards over their 2D backgrounds with Set3D and refresh countdown text only while the
- * matching panel is shown.
+ * matching panel is shown; once per second of unscaled time they also check the mission state and
+ * redraw a shown panel whose mission has moved on since it was last drawn.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GUIController : MonoBehaviour {
+
+	// Seconds of unscaled time between checks of the mission state while a mission panel is shown.
+	const float missionCheckInterval = 1f;
+	float nextCollectCheckTime = 0f;
+	float nextDailyCheckTime = 0f;
+
+	// State the collect slots were last drawn with, so they are only redrawn when it changes.
+	int shownCollectMission = -1;
+	bool shownCollectDone = false;
+	string shownCollectAmount = null;
+
+	// State the daily symbols and rewards were last drawn with, for both the DM and DM2 sets.
+	int shownDailyDay = -1;
+	bool shownDailyDone = false;
+	bool shownDailyRewardDone = false;
+	bool[] shownDailySymbols = new bool[4];
 
 	/// <summary>
 	/// MISSION COLLECT
@@ -21,6 +38,8 @@
 		// Runs before UpdateCollectMission at the end of this method, so the refreshed panel
 		// reflects whatever this check changes.
 		CollectMission.instance.CheckTimeCollectMission ();
+		// The time was just checked, so the live check waits a full interval before the next one.
+		nextCollectCheckTime = Time.unscaledTime + missionCheckInterval;
 		panelMissionGP.SetActive (false);
 		panelMissionDaily.SetActive (false);
 		panelMissionCollect.SetActive (true);
@@ -362,6 +381,8 @@
 			timeDM.gameObject.SetActive (true);
 			timeDM2.gameObject.SetActive (true);
 		}
+		// Records what both sets now show, so the live check only redraws them when this changes.
+		RememberDailyMission ();
 		// Refreshes the reward strip and the pause preview after the symbols.
 		UpdateDailyMissionReward ();
 	}
@@ -503,10 +524,40 @@
 	}
 
 	/// <summary>
-	/// Only one panel is refreshed per call: the daily panel's timer and 3D rewards, or else the
-	/// pause panel's timer.
+	/// True when the daily mission has moved on since its symbols and rewards were last drawn.
+	/// </summary>
+	bool DailyMissionChanged(){
+		return shownDailyDay != GameData.LoadDailyMissionReward ()
+			|| shownDailyDone != DailyMission.instance.IsDailyMissionDone ()
+			|| shownDailyRewardDone != DailyMission.instance.IsDailyMissionRewardDone ()
+			|| shownDailySymbols [0] != DailyMission.instance.GetSymbolDone1 ()
+			|| shownDailySymbols [1] != DailyMission.instance.GetSymbolDone2 ()
+			|| shownDailySymbols [2] != DailyMission.instance.GetSymbolDone3 ()
+			|| shownDailySymbols [3] != DailyMission.instance.GetSymbolDone4 ();
+	}
+
+	void RememberDailyMission(){
+		shownDailyDay = GameData.LoadDailyMissionReward ();
+		shownDailyDone = DailyMission.instance.IsDailyMissionDone ();
+		shownDailyRewardDone = DailyMission.instance.IsDailyMissionRewardDone ();
+		shownDailySymbols [0] = DailyMission.instance.GetSymbolDone1 ();
+		shownDailySymbols [1] = DailyMission.instance.GetSymbolDone2 ();
+		shownDailySymbols [2] = DailyMission.instance.GetSymbolDone3 ();
+		shownDailySymbols [3] = DailyMission.instance.GetSymbolDone4 ();
+	}
+
+	/// <summary>
+	/// Timer and 3D rewards are refreshed for one panel per call: the daily panel's, or else the
+	/// pause panel's timer. While either panel is shown, the daily state is also checked once per
+	/// interval, and both symbol sets are redrawn when it changed since they were last drawn.
 	/// </summary>
 	public void UpdateDailyMissionGUI(){
+		if ((IsPanelMissionDaily () || IsPanelPause ()) && Time.unscaledTime >= nextDailyCheckTime) {
+			nextDailyCheckTime = Time.unscaledTime + missionCheckInterval;
+			// Redrawing first lets the timer below follow the label state the redraw decides.
+			if (DailyMissionChanged ())
+				UpdateDailyMission ();
+		}
 		if (IsPanelMissionDaily ()) {
 			// The countdown is only written while its label is active, which UpdateDailyMission
 			// decides.
@@ -521,8 +572,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the collect mission has moved on since its slots were last drawn.
+	/// </summary>
+	bool CollectMissionChanged(){
+		return shownCollectMission != CollectMission.instance.GetCurrentMission ()
+			|| shownCollectDone != CollectMission.instance.IsCollectMissionDone ()
+			|| shownCollectAmount != "" + CollectMission.instance.GetCurrentAmount ();
+	}
+
+	void RememberCollectMission(){
+		shownCollectMission = CollectMission.instance.GetCurrentMission ();
+		shownCollectDone = CollectMission.instance.IsCollectMissionDone ();
+		shownCollectAmount = "" + CollectMission.instance.GetCurrentAmount ();
+	}
+
 	public void UpdateCollectMissionGUI(){
 		if (IsPanelMissionCollect ()) {
+			// Once per interval the mission time is checked again, and the slots are redrawn when
+			// the mission has moved on, e.g. when its time runs out while the panel is shown.
+			if (Time.unscaledTime >= nextCollectCheckTime) {
+				nextCollectCheckTime = Time.unscaledTime + missionCheckInterval;
+				CollectMission.instance.CheckTimeCollectMission ();
+				if (CollectMissionChanged ())
+					UpdateCollectMission ();
+			}
+			// The countdown is written every frame, as the daily panel's is, so it keeps running.
+			timeCL.text = CollectMission.instance.GetTimeLeftStr ();
 			// Keeps each 3D object over its 2D background, for the title icon and each reward
 			// slot.
 			Set3D (titleIconCL_Back.worldCenter, titleIconCL_3D);
@@ -631,6 +707,8 @@
 				incompleteCL [i].gameObject.SetActive (false);
 			}
 		}
+		// Records what the slots now show, so the live check only redraws them when this changes.
+		RememberCollectMission ();
 	}
 
 	/**** PANEL SHOP ****/
